When copying rows with the copy dialog, a single copy that leaves the machine's X/Y limits or fails the G17/G17+ area check rejects the whole operation with one generic error message. With several source rows and up to ten copies, the user cannot tell which copy or which source row caused the rejection, nor why the area check failed. The error should also say which copy failed, counted from 1, and which original row (by its No value) it came from. When the area check failed, it should show that check's own message too. The user can then fix the offset, centre or source row directly.

Today OKButton_Click builds the full list of copies in offsetData and then walks it with a foreach. Each entry is checked in two ways. The start and end X/Y cells are compared against the MachineCondition limits. Rows whose code contains G17+ or G17 are passed to the matching WorkingDataChecker method. That method returns an empty string when the row passes. If anything fails, the dialog shows _language.Msg[6] under the Msg[90] caption and returns. The message is fixed, so the user does not learn where the failure happened. The checker's returned text is compared with "" and thrown away, which is odd because that text is exactly the explanation the user needs.

The information for a better message is already there. offsetData is filled by calling OffsetCopy once per copy number and appending its result. So the list holds copy 1 for every source row, then copy 2 for every source row, and so on. Each block has as many rows as _baseData. From a zero-based position in offsetData, the copy number is the position divided by that row count, plus one. The position modulo the row count gives the matching source snapshot, whose NoColNum cell is the row number the user sees in the grid.

So I turn the foreach into an indexed loop over offsetData and keep the snapshot's row count in a local. I also keep a per-copy string that holds the area checker's result. The G17+ branch and the G17 branch each store what their checker returns and set isError when that text is not empty. That is the same test as now, so which rows are rejected does not change. The only difference is that the text survives until the message box. A row whose code contains neither string still calls no checker and leaves the stored text empty.

The message box keeps Msg[6] and Msg[90] as they are and appends a line that a small private helper builds. The line gives the copy number, the source row's No value, and then the checker's message on its own line if there was one. I look up the No value in _baseData rather than in the copy itself. The copies carry that cell through unchanged today, but reading the source states the intent directly. For the marker text I use a language-neutral form, "#" plus the copy number and "No." plus the row number. The language table is stored data that I should not extend for this, and a bare number plus the existing No column label reads the same in any language.

I also considered reporting failures inside the inner limit loop and naming the column that left the range. That would need new translated words for "start X" and similar, and the limit loop currently stops at the first bad cell anyway. Pointing at the copy and the source row is enough for the user to find the problem, and it keeps the change within text the program can already produce.

Edge cases. A division by the row count is safe: offsetData is empty when there are no source rows or when the copy count is 0, and then the loop body never runs. A coordinate failure without an area failure leaves the stored text empty, so only the position line is appended. If both fail, the area text appears as well, because the area check still runs after the limit loop breaks, exactly as now. I guard the append with string.IsNullOrEmpty so an unexpected null from a checker adds nothing to the message text. A null is still treated as a failure, as it is today, because it is not equal to "". Nothing about the grid, the insertion, or the cut behaviour changes, and a failing copy still returns before the grid is touched.

As an example, take source rows numbered 4 and 7, three copies, and an X offset of 5.0. offsetData then has six entries, and the entry at index 3 is the second row's second copy, shifted by 10.0. If that entry's end X exceeds DXUpperLim, the user today sees only Msg[6]. With the new lines the user sees Msg[6] followed by "#2 (No.7)". If instead index 0 were a G17 row that InAreaCheck_G17 rejects, the message would read Msg[6], then "#1 (No.4)", then the checker's own text.

A test should pin down the mapping from index to copy number and source row, including the first and last entry of a block and more than one source row. It should also check that the set of accepted and rejected copies is unchanged for rows with G17, G17+ and other codes.

@@ -321,7 +321,13 @@
             }
                 
             //チェック
-            foreach (var s in offsetData) {
+            // offsetData holds the copies one after another, each with one row per source row, so
+            // an index gives both the copy number and the source row.
+            int rowsPerCopy = _baseData.Count();
+            for (int k = 0; k < offsetData.Count; k++) {
+                string[] s = offsetData[k];
+                // Text returned by the area checker, kept so the error message can show it.
+                string areaMessage = "";
                 // A copy fails when any start or end coordinate leaves the machine limits, or when
                 // the area check for a G17 or G17+ row reports a message.
                 bool isError = false;   
@@ -359,14 +365,20 @@
                     // The checkers return an empty string when the row passes; any other text
                     // marks the copy as failing. G17+ is tested first because a code containing
                     // "G17+" also contains "G17".
-                    if (WorkingDataChecker.DistanceAndInAreaCheck_G17Plus(s) != "") { isError = true; }
-                }
-                else if (s[WorkingDataForm.CodeColNum].Contains("G17") && WorkingDataChecker.InAreaCheck_G17(s) != "") { isError = true; }
+                    areaMessage = WorkingDataChecker.DistanceAndInAreaCheck_G17Plus(s);
+                    if (areaMessage != "") { isError = true; }
+                }
+                else if (s[WorkingDataForm.CodeColNum].Contains("G17"))
+                {
+                    areaMessage = WorkingDataChecker.InAreaCheck_G17(s);
+                    if (areaMessage != "") { isError = true; }
+                }
                 
                 if (isError)
                 {
-                    // One failing copy cancels the whole operation before the grid is touched.
-                    MessageBox.Show(_language.Msg[6], _language.Msg[90], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // One failing copy cancels the whole operation before the grid is touched; the
+                    // message names that copy and its source row.
+                    MessageBox.Show(_language.Msg[6] + "\n" + DescribeFailedCopy(k, rowsPerCopy, areaMessage), _language.Msg[90], MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -449,6 +461,24 @@
                 RotateCenterYTextBox.Enabled = true;
                 RotateAngleComboBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Names a copy that failed the checks in OKButton_Click: its copy number counted from 1 and
+        /// the No value of the source row it was built from, followed on a new line by the area
+        /// checker's message when there is one. Example: with 2 source rows, index 3 is copy 2 of
+        /// the second source row.
+        /// </summary>
+        private string DescribeFailedCopy(int index, int rowsPerCopy, string areaMessage)
+        {
+            int copyNo = index / rowsPerCopy + 1;
+            string sourceNo = _baseData.ElementAt(index % rowsPerCopy)[WorkingDataForm.NoColNum] ?? "";
+            string detail = string.Format("#{0} (No.{1})", copyNo, sourceNo);
+            if (!string.IsNullOrEmpty(areaMessage))
+            {
+                detail = detail + "\n" + areaMessage;
+            }
+            return detail;
         }
 
         //単一の平行移動
